A master column can word its header differently for vendor and lead cards, but nothing else about it can depend on the card type. A combo box answer has a single wording, and a definition has no way to say that a column or an answer belongs to some card types only. Definitions should be able to state both. For a given card type, a sheet should report its shown, required and preset columns, and a column its answers, without dropping key columns or the answer a row already holds. Whatever declares no limit must behave as it does now.

The column description already knows that a card type matters, but in one place only. LabelFor takes a card type, returns the vendor wording for "S" and the lead wording for "L", and falls back to the plain label. Everything else is the same on every card: Options is one flat list of fixed answers, Fields is one flat list of columns, and neither can carry a word about who they are meant for.

The option record is the narrowest spot. It holds Value, Db and Label and nothing more, so an answer that reads differently on a vendor card cannot say so, even though the header above it can. A definition author who wants that today either settles for a neutral wording or works around it outside the description, which is exactly the disagreement a single description of a column is meant to prevent.

I want definitions to state the limit next to the thing it limits. So both the column and the option get a CardTypes list, where null means every card type. Null is the right default because every definition written so far leaves it unset, and those columns and answers must go on applying everywhere. An empty list then means no card type at all, which follows from the same membership test and needs no special case.

The option also gets LabelVendor and LabelLead, named as on the column. Here I keep the three-part parameter list untouched and put the new members in the body as init properties. A positional record generates a Deconstruct with one output per parameter, so a fourth parameter would break any code that takes an option apart into three. Construction with three arguments, as the item definition does for its "On Every Transaction" answer, compiles and means the same.

The column is a different case. Its parameter list is long, its definitions pass optional settings as arguments, and taking the whole thing apart positionally is implausible, so CardTypes fits there as one more optional parameter. I put it last so that no existing argument changes position. The parameters just before it are alternative names that only feed another property, so a short comment has to say that this one is not of that kind.

With two LabelFor methods, the mapping from "S" and "L" to a wording would exist twice. I would rather have it once, so the switch moves into a small internal helper that both records call, together with the membership test for CardTypes. The alternative, copying the switch into the option, is shorter today but lets a header and the answers beneath it drift apart as soon as someone touches only one copy.

Take a column with Label "Group" and LabelVendor "Vendor Group". Under the present switch LabelFor("S") gives "Vendor Group", LabelFor("L") gives "Group" because no lead wording is set, and LabelFor("C") gives "Group" through the default arm. The shared helper has the same three arms with the same fallbacks, so all three results stay. An option with Label "Open" and LabelVendor "Open to order" now gets the same treatment: "Open to order" for "S", "Open" for the others.

OptionsFor on the column does the narrowing for a combo box. The awkward case is a row that already holds an answer its card type no longer offers, perhaps because the limit is declared after the data exists. If the list simply leaves that answer out, the box has nothing to select, and a save could replace a stored value nobody meant to touch. So the method takes an optional held value and keeps the matching answer whatever its limit says.

A concrete list shows it. Suppose a column has answers with values "a", "b" and "c", and "b" is limited to "S". Today the only thing to read is Options, which yields all three on every card. OptionsFor("S") yields a, b, c; OptionsFor("C") yields a and c; OptionsFor("C", "b") yields a, b and c again, in the declared order. The held value is compared with Value and not with Db, since mixing the two could match the wrong answer where one option's code equals another's value.

On the sheet, FieldsFor filters Fields in place, so the left-to-right order survives. It makes one exception: a column named in KeyProperties always stays, even if a definition limits it by mistake. Without its key a row cannot be told from its neighbours, and a quietly missing key column is a much worse failure than one column too many.

A limit also has to reach the rules that hang on a column. If a column is required when a row is added but is not shown on this card type, still demanding it would leave the user with an error they cannot fix. RequiredFieldsFor therefore starts from FieldsFor and not from Fields, and PresetFieldsFor does the same for the columns offered first. Building both on the one method also means a key column that is kept there is still required if it was marked so.

I leave Fields and Options as the complete lists. The download code asks a column for its label by the type's code, and other callers probably walk Fields to read and write whole files; filtering underneath them would change their output without anyone asking for it. The consequence is that a limit takes effect only where a screen asks by card type, so the pages still have to move to the new methods before a user sees any difference. The comments on both lists should say that they are complete and point to the narrowed form.

There are small side effects of adding members to records. The generated equality now compares them too, but values built as today hold null in every new member, so whatever is equal now stays equal. The printed form of both records gains the new names; I doubt anything parses that text, though it is worth a quick check, as is any place that serializes an option. Card type codes are compared exactly, case included, which matches how the switch already treats them.

Tests should pin the compatible side first: with no limit declared, FieldsFor returns the same columns as Fields and OptionsFor the same answers as Options, for "S", "L" and an unnamed code. Then a limited column should vanish from the shown, required and preset columns of another type, a limited key column should stay, and a held answer should survive. A column without any Options should give an empty list, not null, so a combo box can loop over it without asking.

@@ -1,7 +1,45 @@
 namespace SAP_AddOns_WebApp.Services;
 
 /// <summary>One fixed value a combo box offers; blank <see cref="Value"/> is "(None)".</summary>
-public sealed record MasterOption(string Value, string Db, string Label);
+public sealed record MasterOption(string Value, string Db, string Label)
+{
+    // These stand outside the parameter list so that an option still takes apart into three.
+
+    /// <summary>The Vendor-card wording of the answer, where it differs from <see cref="Label"/>.</summary>
+    public string? LabelVendor { get; init; }
+
+    /// <summary>The Lead-card wording of the answer.</summary>
+    public string? LabelLead { get; init; }
+
+    /// <summary>The card types the answer is offered on; null offers it on every one.</summary>
+    public IReadOnlyList<string>? CardTypes { get; init; }
+
+    /// <summary>Whether a card of the given type offers the answer.</summary>
+    public bool AppliesTo(string cardType) => MasterCardTypeRules.Applies(CardTypes, cardType);
+
+    /// <summary>The answer's wording on a card of the given type.</summary>
+    public string LabelFor(string cardType) =>
+        MasterCardTypeRules.Pick(cardType, Label, LabelVendor, LabelLead);
+}
+
+/// <summary>
+/// How a card type picks a wording and limits a column or an answer — one rule for both, so a
+/// combo box cannot read a card type differently from the header above it.
+/// </summary>
+internal static class MasterCardTypeRules
+{
+    /// <summary>The wording for the card type, falling back to the plain label.</summary>
+    public static string Pick(string cardType, string label, string? vendor, string? lead) => cardType switch
+    {
+        "S" => vendor ?? label,
+        "L" => lead ?? label,
+        _ => label,
+    };
+
+    /// <summary>Whether the card type is among the given ones; null stands for all of them.</summary>
+    public static bool Applies(IReadOnlyList<string>? cardTypes, string cardType) =>
+        cardTypes is null || cardTypes.Contains(cardType);
+}
 
 /// <summary>The linked-table fields one controlled combo box fills in.</summary>
 public sealed record MasterRowRef(string Collection, string KeyProperty, int Key, string Property);
@@ -41,7 +79,10 @@
     /// <summary>The column may not be blank when a row is <b>added</b>.</summary>
     bool RequiredOnAdd = false,
 
-    /// <summary>The fixed answers of a <see cref="MasterKind.Controlled"/> column.</summary>
+    /// <summary>
+    /// The fixed answers of a <see cref="MasterKind.Controlled"/> column, for every card type
+    /// together; <see cref="OptionsFor"/> narrows them to one.
+    /// </summary>
     IReadOnlyList<MasterOption>? Options = null,
 
     /// <summary>The Vendor-card wording of the header, where it differs from <see cref="Label"/>.</summary>
@@ -94,7 +135,13 @@
     string? LabelVariant = null,
 
     /// <summary>Same as <see cref="ClearTo"/>.</summary>
-    string? Clear = null)
+    string? Clear = null,
+
+    // Not another name for a flag above; it stands last so the arguments before it keep their
+    // places.
+
+    /// <summary>The card types the column belongs to; null puts it on every one.</summary>
+    IReadOnlyList<string>? CardTypes = null)
 {
     /// <summary>SAP's own name for a lookup column, under either of its two names.</summary>
     public string? Lookup { get; init; } = Lookup ?? Ref;
@@ -118,12 +165,21 @@
     /// The header for the given card type: the Vendor wording for <c>"S"</c>, the Lead wording
     /// for <c>"L"</c>, each falling back to <see cref="Label"/>.
     /// </summary>
-    public string LabelFor(string cardType) => cardType switch
-    {
-        "S" => LabelVendor ?? Label,
-        "L" => LabelLead ?? Label,
-        _ => Label,
-    };
+    public string LabelFor(string cardType) =>
+        MasterCardTypeRules.Pick(cardType, Label, LabelVendor, LabelLead);
+
+    /// <summary>Whether the column belongs on a card of the given type.</summary>
+    public bool AppliesTo(string cardType) => MasterCardTypeRules.Applies(CardTypes, cardType);
+
+    /// <summary>
+    /// The answers a card of the given type offers, in the order of <see cref="Options"/>; empty
+    /// for a column without fixed answers. The answer whose <see cref="MasterOption.Value"/> is
+    /// <paramref name="held"/> stays in any case, so a row never loses sight of what it holds.
+    /// </summary>
+    public IReadOnlyList<MasterOption> OptionsFor(string cardType, string? held = null) =>
+        Options is null
+            ? System.Array.Empty<MasterOption>()
+            : Options.Where(o => o.AppliesTo(cardType) || o.Value == held).ToArray();
 
     /// <summary>
     /// Has no spreadsheet column — it rides a linked table instead.
@@ -158,7 +214,10 @@
     /// </summary>
     string? ParentColumn,
 
-    /// <summary>The columns, left to right — which is the spreadsheet's own order too.</summary>
+    /// <summary>
+    /// The columns, left to right — which is the spreadsheet's own order too. They are those of
+    /// every card type together; <see cref="FieldsFor"/> narrows them to one.
+    /// </summary>
     IReadOnlyList<MasterField> Fields,
 
     /// <summary>
@@ -181,6 +240,24 @@
     public string Path(MasterField field) => IsMain ? field.Property : $"{Collection}.{field.Property}";
 
     /// <summary>
+    /// The columns a card of the given type shows, in the order of <see cref="Fields"/>. A key
+    /// column stays whatever it is limited to: without it no row can be told from another.
+    /// </summary>
+    public IReadOnlyList<MasterField> FieldsFor(string cardType) =>
+        Fields.Where(f => f.AppliesTo(cardType) || KeyProperties.Contains(f.Property)).ToArray();
+
+    /// <summary>
+    /// The columns that may not be blank when a row is added on a card of the given type. A
+    /// column the card does not show is never asked for.
+    /// </summary>
+    public IReadOnlyList<MasterField> RequiredFieldsFor(string cardType) =>
+        FieldsFor(cardType).Where(f => f.RequiredOnAdd).ToArray();
+
+    /// <summary>The preset layout (the columns offered first) of a card of the given type.</summary>
+    public IReadOnlyList<MasterField> PresetFieldsFor(string cardType) =>
+        FieldsFor(cardType).Where(f => f.Preset).ToArray();
+
+    /// <summary>
     /// The field holding SAP's line number (LinesNum), left of which a saved template stacks the
     /// sheet's key columns; null when the sheet has none.
     /// </summary>
